When the player aims at a spot that cannot take the object, the placement preview turns red but stays at the last spot that was valid. The red tint then sits on ground that was fine, and the player gets no hint about the place they are actually aiming at. The same happens when nothing is within reach.

The preview should keep following the aim at all times, red or not, and rest on the ground at the edge of the reach when nothing is hit. Which spots count as valid, the snapping and the height lock must stay as they are.

The header describes a preview that sits on a snapped spot under the screen centre and is tinted by whether that spot is valid. CanPlace does not quite live up to that. On the terrain path it works out newPosition, samples the terrain at four corners, and returns false at the first corner that is off by more than ObjectHeight. The transform is written only after all four checks pass, so a rejected spot never gets the preview.

The visible effect is misleading. The preview remains on the last accepted spot, and the failed result tints it red there. The player sees a red object on ground that was accepted a moment earlier, while the slope being aimed at shows nothing. The colour answers a question about one place and the object stands in another.

The branch where the ray hits nothing has the same fault. It clears IsReady and returns false without touching the transform, so looking up or past the 12 unit range leaves a red preview behind. I want both failures to behave alike: the object goes where the player aims, and the colour comments on that place.

The root of it is that finding the spot and judging the spot are interleaved in one long method. The smallest remedy is to move the three transform lines above the corner checks, but that leaves the no-hit branch needing its own snapping and its own copy of those lines, on top of the copy in the foundation branch. I prefer to split the work: one helper turns an aim point into a snapped target, one writes the transform, and one answers whether the terrain is level enough. CanPlace then reads as find, move, judge.

Hiding the preview on failure would be another way out, and simpler still. I reject it because the red tint exists precisely to show a refusal, and a hidden object cannot show how far off the slope is. Seeing the red preview cut into a hillside tells the player which way to shift.

For the no-hit case I need a point to show. The end of the ray at MaxReach is natural, but left at that height the preview would float in front of the camera. Sampling the terrain under that point puts it on the ground at the edge of the reach, and the usual snapping follows. From a high place this can put the preview well below the view, which I accept, since no spot there can be used anyway.

That introduces a dependency to be careful with. Today the no-hit branch never touches Terrain.activeTerrain, and the foundation branch returns before it is needed, so a scene with foundations but no terrain can work as long as the aim does not land elsewhere. If the new branch sampled blindly, looking at the sky there would start to throw. So the helper samples only when an active terrain exists and otherwise keeps the height of the ray's end.

Take an example with ObjectHeight at 0.5, no height lock, and a hit at x 12.7, y 3.47, z 8.3. The snapped target is about (12, 3.4, 8). If the terrain at one corner is 4.2, the difference is about 0.8 and the spot is refused. Under the present lines a preview that last stood at (9, 3.4, 8) stays there. Under the new lines it moves to (12, 3.4, 8), and CanPlace still returns false with IsReady false.

For the other failure, take a camera at (10, 5, 10) looking level along positive x with nothing in the way. Now the object does not move at all. With the new branch the ray ends at (22, 5, 10), and if the terrain there is at 3.47 the preview lands at about (22, 3.4, 10), still refused. With the height locked, FixedHeight replaces the 3.4, just as it replaces the snapped hit height today.

Validity itself must not shift. The corners remain 2 units out on each side, the comparison is still strictly greater than ObjectHeight, and the height compared is the same snapped or fixed value, now read from the y of the target. A loop covers the four corners in place of four near-identical blocks. The order of sampling changes slightly, but any failing corner refuses the spot, so the result cannot differ. Snapping still goes toward zero through the same remainder formula, negative coordinates included.

_lastCalcPos deserves attention because the height lock takes its y from there. I keep writing it only after the terrain check passes, so a refused spot never feeds into the lock. The foundation branch does not write it today and I leave that alone. What does change is that a call to FixCurrentHeight that fails to lock now moves the preview to the aimed spot as well, because it goes through CanPlace. That follows from the goal, and its comment should say so.

Other code that places the object probably reads the transform once IsReady is true. That stays safe, since IsReady is set only on the two accepted paths, after the preview has moved. Code that reads the position without looking at IsReady would now get a refused spot instead of the last accepted one, so that still has to be checked among the callers.

One more risk lies in the prefabs. CanPlace switches off _mainCollider so the ray does not hit the preview, but a collider on a child would not be covered. That hazard is already there on accepted spots, since the preview stands under the aim then too. It would now also apply on refused ones, so preview prefabs should be checked for extra colliders.

A test should pin down the pairing of position and verdict. On a slope that is too steep, the transform should equal the snapped target while IsReady is false; on level ground the position and the true result should match today's. With nothing in reach, the preview should rest at the snapped terrain height 12 units along the ray, and without an active terrain the same call should return false without throwing. A last case should lock the height, aim at a refused spot, and confirm that the preview follows in x and z while keeping FixedHeight.

@@ -1,9 +1,9 @@
 /*
  * Moves a placement preview to a snapped spot under the screen centre and tints it red or green by
  * whether that spot is valid. After Init, Update runs CanPlace after 0.2 s and then every 0.1 s.
- * CanPlace both validates and repositions the object, sets IsReady and, on the terrain path,
- * records _lastCalcPos. FixCurrentHeight toggles a height lock that CanPlace then uses instead of
- * the snapped hit height.
+ * CanPlace moves the object to the aimed spot whether or not that spot is valid, sets IsReady and,
+ * on a valid terrain spot, records _lastCalcPos. FixCurrentHeight toggles a height lock that
+ * CanPlace then uses instead of the snapped height of the aimed point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,13 @@
         private bool _isInitialized;
         private bool _lockedColor = false;
         private BoxCollider _mainCollider; 
+        // The last terrain spot that passed the check; refused spots are not stored here.
         private Vector3 _lastCalcPos;
+
+        private const float MaxReach = 12f;
+        private const float GridStep = 1f;
+        private const float HeightStep = 0.2f;
+        private const float CornerOffset = 2f;
 
         /// <summary>
         /// Countdown to the next placement check; it starts at 0.2 s and is reset to 0.1 s after
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Toggle: locking succeeds only if CanPlace passes at that moment, and it takes the y
-        /// stored in _lastCalcPos; a second call unlocks without any check.
+        /// stored in _lastCalcPos; a second call unlocks without any check. An attempt that fails
+        /// to lock still moves the preview to the aimed spot.
         /// </summary>
         public void FixCurrentHeight()
         {
@@ -111,30 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the preview to the aimed spot first and judges that spot afterwards, so the tint
+        /// always refers to the place where the preview stands.
+        /// </summary>
         private bool CanPlace()
         {
             // Turns off the object's own collider so the ray does not hit the preview itself.
             _mainCollider.enabled = false;
             IsReady = false;
-            // Ray from the centre of the main camera's view, reaching at most 12 units.
+            // Ray from the centre of the main camera's view, reaching at most MaxReach units.
             Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
             RaycastHit raycastHit;
-            if (Physics.Raycast(ray, out raycastHit, 12f))
-            {
-                float grid = 1f;
-                float heightGridMult = 0.2f;
-                float newHeight = 0;
-                if (IsHeightFixed)
-                {
-                    newHeight = FixedHeight;
-                }
-                else
-                {
-                    // Snaps the hit height toward zero to a 0.2 step, e.g. y 3.47 gives 3.47 -
-                    // 0.07 = 3.4; C# % keeps the sign, so -3.47 gives -3.4.
-                    newHeight = raycastHit.point.y - (raycastHit.point.y % heightGridMult);
-                }
-
+            if (Physics.Raycast(ray, out raycastHit, MaxReach))
+            {
                 // Foundation mode: if the hit object's name contains "Foundation" or "floor", the
                 // object is moved to that object's position and sits ObjectHeight above the top of
                 // its collider bounds. This path skips the grid and terrain checks.
@@ -144,58 +141,88 @@
                     {
                         Vector3 targPosition = raycastHit.transform.position;
                         targPosition.y = raycastHit.collider.bounds.center.y + raycastHit.collider.bounds.size.y / 2 + ObjectHeight;
-                        _cachedTransform.position = targPosition;
-                        _cachedTransform.localRotation = Quaternion.identity;
-                        _cachedTransform.up = Vector3.up;
+                        MovePreview(targPosition);
                         IsReady = true;
                         return true;
                     }
                 }
 
-                // Snaps x and z to whole units the same way, e.g. x 12.7 becomes 12.
-                Vector3 newPosition = new Vector3((raycastHit.point.x - (raycastHit.point.x % grid))
-                        , newHeight
-                        , (raycastHit.point.z - (raycastHit.point.z % grid)));
+                Vector3 newPosition = GetSnappedPosition(raycastHit.point);
                 
-                float terrainHeight;
+                // Moved before the check, so a refused spot is shown in red where it is.
+                MovePreview(newPosition);
                 
-                // Samples the terrain at four corners 2 units out from the snapped point. If any
-                // corner differs from the target height by more than ObjectHeight, placement fails
-                // and the object stays where it was.
-                terrainHeight = Terrain.activeTerrain.SampleHeight(new Vector3(newPosition.x - 2f, newPosition.y, newPosition.z - 2f));
-                if (Mathf.Abs(terrainHeight - newHeight) > ObjectHeight)
-                {
-                    return false;
-                }
-
-                terrainHeight = Terrain.activeTerrain.SampleHeight(new Vector3(newPosition.x + 2f, newPosition.y, newPosition.z - 2f));
-                if (Mathf.Abs(terrainHeight - newHeight) > ObjectHeight)
-                {
-                    return false;
-                }
-
-                terrainHeight = Terrain.activeTerrain.SampleHeight(new Vector3(newPosition.x + 2f, newPosition.y, newPosition.z + 2f));
-                if (Mathf.Abs(terrainHeight - newHeight) > ObjectHeight)
-                {
-                    return false;
-                }
-
-                terrainHeight = Terrain.activeTerrain.SampleHeight(new Vector3(newPosition.x - 2f, newPosition.y, newPosition.z + 2f));
-                if (Mathf.Abs(terrainHeight - newHeight) > ObjectHeight)
+                if (!IsTerrainLevel(newPosition))
                 {
                     return false;
                 }
                 
                 _lastCalcPos = newPosition;
-                _cachedTransform.position = newPosition;
-                _cachedTransform.localRotation = Quaternion.identity;
-                _cachedTransform.up = Vector3.up;
                 IsReady = true;
                 return true;
             }
-            // A ray that hits nothing also clears IsReady and fails.
+            // A ray that hits nothing also fails, but the preview still follows the aim.
+            MovePreview(GetOutOfReachPosition(ray));
             IsReady = false;
             return false;
         }
+
+        private void MovePreview(Vector3 position)
+        {
+            _cachedTransform.position = position;
+            _cachedTransform.localRotation = Quaternion.identity;
+            _cachedTransform.up = Vector3.up;
+        }
+
+        /// <summary>
+        /// Snaps x and z to whole units and y to a 0.2 step; a locked height replaces y.
+        /// </summary>
+        private Vector3 GetSnappedPosition(Vector3 aimPoint)
+        {
+            float height = IsHeightFixed ? FixedHeight : SnapTowardZero(aimPoint.y, HeightStep);
+            return new Vector3(SnapTowardZero(aimPoint.x, GridStep), height, SnapTowardZero(aimPoint.z, GridStep));
+        }
+
+        /// <summary>
+        /// The snapped spot on the ground below the end of the ray. Without an active terrain the
+        /// height of the ray's end is used.
+        /// </summary>
+        private Vector3 GetOutOfReachPosition(Ray ray)
+        {
+            Vector3 aimPoint = ray.GetPoint(MaxReach);
+            Terrain terrain = Terrain.activeTerrain;
+            if (terrain != null)
+            {
+                aimPoint.y = terrain.SampleHeight(aimPoint);
+            }
+            return GetSnappedPosition(aimPoint);
+        }
+
+        /// <summary>
+        /// With step 0.2, 3.47 gives 3.47 - 0.07 = 3.4; C# % keeps the sign, so -3.47 gives -3.4.
+        /// </summary>
+        private static float SnapTowardZero(float value, float step)
+        {
+            return value - (value % step);
+        }
+
+        /// <summary>
+        /// Samples the terrain at four corners CornerOffset units out from the position. Fails if
+        /// any corner differs from the position's height by more than ObjectHeight.
+        /// </summary>
+        private bool IsTerrainLevel(Vector3 position)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                float x = position.x + (i % 2 == 0 ? -CornerOffset : CornerOffset);
+                float z = position.z + (i < 2 ? -CornerOffset : CornerOffset);
+                float terrainHeight = Terrain.activeTerrain.SampleHeight(new Vector3(x, position.y, z));
+                if (Mathf.Abs(terrainHeight - position.y) > ObjectHeight)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
